The angle helpers handle unusable input badly. Averaging no angles fails with a generic sequence error that never mentions angles, and one NaN or infinite reading silently turns a mean or a difference into NaN. Both should be rejected as a bad argument, with a message saying what was wrong and which angle caused it, so a bad reading is found where it enters. Finite input must give the results it gives today.

Mean starts summing sines and cosines at once, with no look at what it was handed. With no samples both sums are zero, which is the same state as samples that cancel out, so the call heads for the linear mean that the remarks describe. Averaging an empty sequence raises an InvalidOperationException about a sequence without elements, which tells the reader nothing about angles or about which argument was at fault.

Non-finite samples are worse, because nothing fails. For 10, NaN and 20, the sine and cosine of the middle sample are NaN, so both sums are NaN and no direction can come out of them. Difference has the same hole: infinity against 10 gives infinity before the remainder and NaN after it, although its summary promises a value in (-180, 180]. I know that the analysis sampling code takes a Mean and then adds the Difference of each value to it, so there one NaN reading spoils every value in the returned list, and the position of the bad one is lost.

I want both methods to refuse such input with an ArgumentException. Mean checks for an empty collection first, then walks the samples and reports the index and the value of the first one that is not finite; for the example above that is index 1 and NaN. Difference reports both operands and names the offending parameter, so infinity against 10 blames value. Skipping non-finite samples inside Mean would be gentler, but it would hide the bad reading and quietly average fewer samples than the caller supplied. Checking only in Mean would leave Difference open to anyone who calls it directly.

Unwrap gets the check for free, since it only adds the centre to a Difference. The small cost is that a bad centre is reported under the parameter name reference; the message carries both values, so I accept that and don't check twice. For the emptiness test I use Any and not Count, because a null collection then still raises ArgumentNullException, as the first Sum does now. Finite angles pass the checks and reach the same arithmetic: 350 against 10 is still folded from 340 to -20.

Two changes are noticeable to callers. The exception for an empty collection is no longer an InvalidOperationException, and NaN now throws where it used to flow through. The sampling code returns early when it has no values, so the first doesn't touch it, but the second can, and whether any caller uses NaN to mean a missing reading still has to be checked. Tests should pin the empty case, NaN and both infinities in Mean with the reported index, each operand of Difference with its parameter name, Unwrap with a NaN centre, and a few finite results on either side of the 0/360 boundary.

@@ -20,8 +20,28 @@
     /// <summary>The circular mean, in [0, 360).</summary>
     /// <remarks><para>When the samples cancel each other out around the circle, so that no direction can be read from them, the linear mean is used instead.</para>
     /// <para>The result is reduced into [0, 360), so that a value just below zero cannot come out as 360.</para></remarks>
+    /// <exception cref="ArgumentException">There are no angles, or one of them is NaN or infinite and so has no direction.</exception>
     public static double Mean(IReadOnlyCollection<double> angles)
     {
+        if (!angles.Any())
+        {
+            throw new ArgumentException("Cannot take the mean of no angles.", nameof(angles));
+        }
+
+        // One NaN or infinite sample would turn both sums into NaN and hide which sample it was.
+        int index = 0;
+        foreach (double angle in angles)
+        {
+            if (!double.IsFinite(angle))
+            {
+                throw new ArgumentException(
+                    $"Cannot take the mean of the angles: the one at index {index} is {angle}, not a finite number.",
+                    nameof(angles));
+            }
+
+            index++;
+        }
+
         double sin = angles.Sum(angle => Math.Sin(angle * Math.PI / 180));
         double cos = angles.Sum(angle => Math.Cos(angle * Math.PI / 180));
 
@@ -43,8 +63,17 @@
         centre + Difference(value, centre);
 
     /// <summary>The signed distance from <paramref name="reference" />, reduced into (-180, 180] so that it cannot read the long way round across the 0/360 boundary.</summary>
+    /// <exception cref="ArgumentException">Either angle is NaN or infinite.</exception>
     public static double Difference(double value, double reference)
     {
+        // A NaN or infinite operand makes the remainder NaN, which lies in no range at all.
+        if (!double.IsFinite(value) || !double.IsFinite(reference))
+        {
+            throw new ArgumentException(
+                $"Cannot take the difference of angle {value} from {reference}: both must be finite numbers.",
+                double.IsFinite(value) ? nameof(reference) : nameof(value));
+        }
+
         // The C# remainder keeps the sign of the dividend, so this lies in (-360, 360) and still
         // needs folding; for example 350 against 10 gives 340, then -20.
         double difference = (value - reference) % 360;
